Every category line in the unit list has to spell out its code in three places: once for the group, once for the unit lookup, and again at the front of its default-unit key. Nothing stops these from drifting apart when a category is added or renamed. Each category should be described once, with its code given a single time, and produce exactly the same groups as today.

The constructor builds 17 groups with one long `this.Add(new UnitGroup(...))` call each. Every call passes the category code to the `UnitGroup` constructor and again to `Units.CreateUnitGroup`. It then looks up a default unit in `Units.Dict` by a key that, in all 17 lines, begins with that same code: "AccMetre", "AngleDe", "VolumeCubMe" and so on. The existing comment already says all three must be kept in step by hand. A typo in any one of them gives a group whose units or default unit come from a different category. The compiler cannot catch that, and the code does not make it obvious.

I want a small private helper, `AddGroup(code, name, defaultUnitSuffix)`. It builds the `UnitGroup` from the code, calls `Units.CreateUnitGroup(code)`, and looks up `Units.Dict[code + defaultUnitSuffix]`. Each category line then names its code once, its resource name, and only the part of the default key that actually differs. The code itself suggests a lighter option: keep passing the full default key and drop only the duplicated code argument. That would still let the default key disagree with the code. Deriving the key from the code removes that whole class of mistake, and it costs nothing because every existing key already follows the code-plus-suffix shape. The helper is an instance method so it can keep calling `this.Add`. The sort stays exactly as it is, and so does its comment.

The behaviour has to be identical. For "Acc" the present line looks up `Units.Dict["AccMetre"]`, and the new line looks up `Units.Dict["Acc" + "Metre"]`, which is the same "AccMetre". For "ElectricDipole" the old key "ElectricDipoleC" becomes "ElectricDipole" + "C". A misspelt suffix still fails the way a misspelt key fails today, with the dictionary's `KeyNotFoundException` from the indexer, so error behaviour does not change. The file header describes the default unit as "looked up in Units.Dict by key", and the inline comment talks about giving each code twice. Both become inaccurate and need rewording to describe the code-plus-suffix rule. The converter view model and the tests construct `UnitsByCategory` with no arguments and are unaffected. The helper is private, so no public surface changes.

A test should check that the list still has 17 groups in name order. For each group it should also check that the default unit is the same object as the `Units.Dict` entry under the old full key. It probably can read that through a property on `UnitGroup`, but that still has to be checked. That pins down that every suffix was split off its old key correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed list of 17 unit categories. Each UnitGroup pairs a category code with a name
  * from UnitResources, the units returned by Units.CreateUnitGroup for that code, and a default
- * unit looked up in Units.Dict by key. Once all groups are added, the list is reordered by Name,
+ * unit looked up in Units.Dict by the code followed by a per-category suffix. Once all groups
+ * are added, the list is reordered by Name,
  * so the order of the Add calls does not decide the final order.
  */
 using System;
@@ -13,29 +14,33 @@
     {
         public UnitsByCategory()
         {
-            // Each line gives its code twice, once to UnitGroup and once to CreateUnitGroup, and
-            // names a default key that must exist in Units.Dict; adding a category means keeping
-            // all three in step.
-            this.Add(new UnitGroup("Acc", UnitResources.GroupAcceleration, Units.CreateUnitGroup("Acc"), Units.Dict["AccMetre"]));
-            this.Add(new UnitGroup("Angle", UnitResources.GroupAngle, Units.CreateUnitGroup("Angle"), Units.Dict["AngleDe"]));
-            this.Add(new UnitGroup("Area", UnitResources.GroupArea, Units.CreateUnitGroup("Area"), Units.Dict["AreaSqMe"]));
-            this.Add(new UnitGroup("ElectricCharge", UnitResources.GroupElectricCharge, Units.CreateUnitGroup("ElectricCharge"), Units.Dict["ElectricChargeC"]));
-            this.Add(new UnitGroup("ElectricDipole", UnitResources.GroupElectricDipole, Units.CreateUnitGroup("ElectricDipole"), Units.Dict["ElectricDipoleC"]));
-            this.Add(new UnitGroup("Energy", UnitResources.GroupEnergy, Units.CreateUnitGroup("Energy"), Units.Dict["EnergyJ"]));
-            this.Add(new UnitGroup("Force", UnitResources.GroupForce, Units.CreateUnitGroup("Force"), Units.Dict["ForceN"]));
-            this.Add(new UnitGroup("Length", UnitResources.GroupLength, Units.CreateUnitGroup("Length"), Units.Dict["LengthMe"]));
-            this.Add(new UnitGroup("Luminance", UnitResources.GroupLuminance, Units.CreateUnitGroup("Luminance"), Units.Dict["LuminanceCSqM"]));
-            this.Add(new UnitGroup("Mass", UnitResources.GroupMass, Units.CreateUnitGroup("Mass"), Units.Dict["MassKil"]));
-            this.Add(new UnitGroup("Power", UnitResources.GroupPower, Units.CreateUnitGroup("Power"), Units.Dict["PowerW"]));
-            this.Add(new UnitGroup("Pressure", UnitResources.GroupPressure, Units.CreateUnitGroup("Pressure"), Units.Dict["PressurePa"]));
-            this.Add(new UnitGroup("Radiation", UnitResources.GroupRadiation, Units.CreateUnitGroup("Radiation"), Units.Dict["RadiationB"]));
-            this.Add(new UnitGroup("Temperature", UnitResources.GroupTemperature, Units.CreateUnitGroup("Temperature"), Units.Dict["TemperatureK"]));
-            this.Add(new UnitGroup("Time", UnitResources.GroupTime, Units.CreateUnitGroup("Time"), Units.Dict["TimeS"]));
-            this.Add(new UnitGroup("Velocity", UnitResources.GroupVelocity, Units.CreateUnitGroup("Velocity"), Units.Dict["VelocityMe"]));
-            this.Add(new UnitGroup("Volume", UnitResources.GroupVolume, Units.CreateUnitGroup("Volume"), Units.Dict["VolumeCubMe"]));
+            // Each line gives its code once; the default unit key is that code followed by the
+            // given suffix and must exist in Units.Dict.
+            AddGroup("Acc", UnitResources.GroupAcceleration, "Metre");
+            AddGroup("Angle", UnitResources.GroupAngle, "De");
+            AddGroup("Area", UnitResources.GroupArea, "SqMe");
+            AddGroup("ElectricCharge", UnitResources.GroupElectricCharge, "C");
+            AddGroup("ElectricDipole", UnitResources.GroupElectricDipole, "C");
+            AddGroup("Energy", UnitResources.GroupEnergy, "J");
+            AddGroup("Force", UnitResources.GroupForce, "N");
+            AddGroup("Length", UnitResources.GroupLength, "Me");
+            AddGroup("Luminance", UnitResources.GroupLuminance, "CSqM");
+            AddGroup("Mass", UnitResources.GroupMass, "Kil");
+            AddGroup("Power", UnitResources.GroupPower, "W");
+            AddGroup("Pressure", UnitResources.GroupPressure, "Pa");
+            AddGroup("Radiation", UnitResources.GroupRadiation, "B");
+            AddGroup("Temperature", UnitResources.GroupTemperature, "K");
+            AddGroup("Time", UnitResources.GroupTime, "S");
+            AddGroup("Velocity", UnitResources.GroupVelocity, "Me");
+            AddGroup("Volume", UnitResources.GroupVolume, "CubMe");
             // Sorts by the resource name rather than Code, with culture-aware string.Compare;
             // List.Sort is not stable, so groups with equal names may appear in either order.
             this.Sort(new Comparison<UnitGroup>((x, y) => string.Compare(x.Name, y.Name)));
         }
+
+        private void AddGroup(string code, string name, string defaultUnitSuffix)
+        {
+            this.Add(new UnitGroup(code, name, Units.CreateUnitGroup(code), Units.Dict[code + defaultUnitSuffix]));
+        }
     }
 }
